When a string-array property is edited through the selection dialog, only the currently registered entry names are offered. A name the property already holds but which is no longer registered is missing from the list, so confirming the dialog can lose it without notice. Such non-blank names should be offered after the registered ones, already checked, so they go only when the user unchecks them.

The dialog gets its choices from items alone, through items.ToList(), while SetSelected is given every name in typeselected. Nothing makes the second set a subset of the first. The property value is saved somewhere and the registered entries can change independently, so a held name may well have no counterpart in the list. The dialog then has no row to check for it, and since a confirmed value is probably built from the checked rows, that name disappears although the user never chose to drop it.

I want the dialog to offer the registered names plus whatever the property already holds. The alternative is to leave the list as it is and append the unknown names to the result after confirmation. That would keep them, but the user would still not see them and could never get rid of them through this editor. Putting them in the list makes the dialog show the whole current value and leaves the decision with the user. I also considered labelling them as unregistered, but a label would have to be translated and then stripped off again before the value is stored, which is too much for this need. Placing them at the end keeps them apart from the registered ones.

Take registered names "Ultrasound" and "MRI" and a property holding "MRI" and "Doppler". Today the dialog is built with "Ultrasound", "MRI", and SetSelected is asked to check "Doppler" with no such row, so confirming probably leaves just "MRI". With the merged list it is built with "Ultrasound", "MRI", "Doppler", both held names can be checked, and confirming without touching anything should keep both. If the property holds only "MRI", the merge adds nothing and the dialog receives the same list as now.

The merge has a few edge cases. A null or empty string in the array is not offered, because a blank row means nothing to the user. A name held twice is added once, since each candidate is compared with the list built so far. The comparison is exact, so "mri" next to a registered "MRI" becomes its own row; ignoring case would hide the held spelling, and whether SetSelected would match it to the other spelling still has to be checked. The registered names keep their order, because the list starts as a copy of them.

The merge sits in a small private helper that returns a List of string, the same type the dialog constructor receives now, and that needs the generic collections import. The opening comment says the choice comes only from the names under RegPaths.ReferPath, so it has to mention the held names as well. A test should pin down the merged order, the single row for a repeated unknown name, the skipped blank, and an unchanged list when every held name is registered.

@@ -2,9 +2,11 @@
  * Property-grid helpers. ReferInfoShell exposes a ReferInfo as a single property with a localized
  * display name, edited by ReferInfoTypeEditor. SelectReferListTypeEditor lets a string-array
  * property be picked, through a modal selection dialog, from the entry names found under
- * RegPaths.ReferPath.
+ * RegPaths.ReferPath. Names the property already holds are offered too, even when they are no
+ * longer found there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -48,9 +50,9 @@
                 string[] typeselected = value as string[];
                 if (svc != null && typeselected != null)
                 {
-                    ItemsSelectionDlg dlg = new ItemsSelectionDlg(items.ToList(), false);
-                    // Pre-checks the current entries so the dialog opens showing the existing
-                    // choice.
+                    ItemsSelectionDlg dlg = new ItemsSelectionDlg(GetOfferedNames(items, typeselected), false);
+                    // Pre-checks the current entries, unregistered ones included, so the dialog
+                    // opens showing the whole existing choice.
                     dlg.SetSelected(typeselected.ToList());
                     if (dlg.ShowDialog() == DialogResult.OK)
                     {
@@ -59,6 +61,24 @@
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Builds the list shown in the dialog: the registered names in their own order, followed
+        /// by the names from the current value that are not registered. Blank names are left out
+        /// and a repeated name is added once.
+        /// </summary>
+        private static List<string> GetOfferedNames(string[] registered, string[] current)
+        {
+            List<string> names = new List<string>(registered);
+            foreach (string name in current)
+            {
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
